In the consecutive sign-in panel, tier rows in "sign_ordinary" that use placeholder values break the display. A "0;0" or "id;0" reward cell shows as an empty reward. A blank ContDay cell or a whitespace-only reward cell throws and leaves the remaining tiers unfilled. Placeholder and blank cells should be treated as empty.

Today `CreateItem` treats a cell as empty only when it is exactly `string.Empty` or exactly "0". Any other text is split on ';' and turned into an item. So a placeholder like "0;0" creates an item with id 0 and count 0. A cell like "1001;0" creates item 1001 with count 0. A cell holding a single space passes both checks, splits into one element, and throws on `s[0]`. Separately, `ContDay` goes straight into `System.Convert.ToInt32`, which throws `FormatException` on an empty string. Either exception aborts `SetLianXuQianDaoDate` partway through, so every later tier keeps whatever it showed before.

Zero placeholders also crowd out real rewards. The AwardItem loop only adds while `list.Count < 5`. A bogus "0;0" entry from one of the fixed fields therefore takes a slot a genuine AwardItem could have filled.

The fix belongs in `CreateItem`, because all ten reward cells per tier go through it. First, null and whitespace-only input returns null. The trimmed text is then compared against empty and "0" as before. After splitting, id and count are parsed first, and the cell is skipped when either is not positive. `Item.GetItem` is only called for a real reward. I prefer this to filtering zero-count items in the caller, which would still construct an item for id 0. For `ContDay`, a blank cell becomes day 0 rather than throwing. That mirrors how `Convert.ToInt32` already treats a null string.

Examples: with "0;0" the current code adds an item with id 0 and count 0; the new code returns null and the slot stays free. With "1001;5" both versions give item 1001 with count 5. With a blank ContDay the current code throws; the new code passes 0 to `SetDangWeiData`. A malformed cell without ';', such as "1001", still throws as today. That is a separate question I am leaving alone. Tests should cover "0;0", "1001;0", " ", the normal "1001;5", and an empty ContDay. They should also confirm that a zero placeholder no longer blocks a later AwardItem from the five-slot list.

@@ -89,7 +89,9 @@
                 }
             }            
             
-            int itemday = System.Convert.ToInt32(m_LianXuQianDaoTable.GetIniData((month * 100 + i).ToString(), "ContDay"));
+            // A blank ContDay cell counts as day 0 instead of failing the whole panel.
+            string contDay = m_LianXuQianDaoTable.GetIniData((month * 100 + i).ToString(), "ContDay");
+            int itemday = string.IsNullOrEmpty(contDay) ? 0 : System.Convert.ToInt32(contDay);
 
             // The state comes from the sign-in manager's m_GetAward at index i-1, so that array
             // needs at least five entries.
@@ -100,19 +102,31 @@
     }
 
 	/// <summary>
-	/// Table cells hold "id;count", so "1001;5" gives item 1001 with count 5. An empty cell or "0"
-	/// gives null, which the caller skips.
+	/// Table cells hold "id;count", so "1001;5" gives item 1001 with count 5. An empty or blank cell,
+	/// "0", or a placeholder whose id or count is zero (such as "0;0") gives null, which the caller skips.
 	/// </summary>
 	private Item CreateItem(string item)
 	{
-		Item newitem = null;
-		if ((item != string.Empty) && (item != "0"))
+		if (item == null)
 		{
-			string[] s = item.Split(';');
-			newitem = Item.GetItem(System.Convert.ToInt32(s[0]), 0);
-			newitem.attribute_normal.count = System.Convert.ToInt32(s[1]);
+			return null;
+		}
+		item = item.Trim();
+		if ((item == string.Empty) || (item == "0"))
+		{
+			return null;
 		}
 
+		string[] s = item.Split(';');
+		int id = System.Convert.ToInt32(s[0]);
+		int count = System.Convert.ToInt32(s[1]);
+		if ((id <= 0) || (count <= 0))
+		{
+			return null;
+		}
+
+		Item newitem = Item.GetItem(id, 0);
+		newitem.attribute_normal.count = count;
 		return newitem;
 	}
 
